Every scene wait in the startup tests is a bare `Assert.True(Game.Until(...))`. When startup or the loading route stalls, the failure only says that false was not true. It does not say which scene was awaited or which scene the game is actually sitting in.

I'd like each wait to fail with a message that names what it was waiting for and the scene that is loaded at that moment. That covers reaching LevelSelectScene, LoadingScene and PlayScene, and the wait for the loading overlay object to go away. A stuck launch, a relaunch that never leaves its first scene, or a transition that skips LoadingScene could then be told apart from the failure text alone.

Each test in this class starts the game and waits for LevelSelectScene. The check is `Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"))`. The loading test then waits the same way for LoadingScene and PlayScene, and finally for `GameObject.Find("killHim")` to return null. `Game.Until` probably polls the condition until it holds or some limit passes, and it hands back a bool. That bool goes straight into `Assert.True` with no message. So every timeout in this file produces the same xunit failure: expected True, actual False.

That is the weakness. These tests drive several scene loads in a row. The most useful fact when one of them times out is where the game got stuck. Take a first launch that never leaves its opening scene. A relaunch with `freshPrefs: false` that hangs while rebuilding the inventory is another case. So is a reversed `transition` animation that jumps to PlayScene without passing through LoadingScene. All three look identical today, and only the line number separates one wait from another. The condition itself is a lambda, so xunit cannot describe it either.

Take the loading test. Suppose the transition goes straight from LevelSelectScene to PlayScene. Today the LoadingScene wait reports only "Expected: True, Actual: False". With the new wording it reports "Timed out waiting for scene LoadingScene; the loaded scene is PlayScene." That message makes the bug obvious. Now suppose the relaunch in the first test never gets past its first scene. The failure would read "Timed out waiting for scene LevelSelectScene; the loaded scene is" followed by whatever scene the game is in. That points at startup, not at the stat checks that follow.

I want the option to live in two small private helpers at the top of the class. The general one takes a `Func<bool>` and a short description of what is awaited. It runs `Game.Until` and asserts with `Assert.True(bool, string)`. The message names the description and `Application.loadedLevelName`, which is read when the assertion fails. The scene-specific one builds its condition from a scene name and its description from the same name, so callers write only the scene they expect. The overlay wait uses the general helper directly, described as killHim being destroyed. The current scene name is useful there too, since killHim lingering could mean PlayScene never finished loading.

I considered putting the message inline at each call site, which would mean passing a string to `Assert.True` everywhere. That repeats the same concatenation seven times, and the wording would drift between tests. I also considered wrapping `Game.Start` together with the LevelSelectScene wait. That would hide the `freshPrefs: false` argument in the relaunch and blur what each test launches. Keeping the launches as written and only replacing the waits keeps the tests readable. It also avoids assuming anything about `Game.Start`'s default argument.

Nothing about what the tests check changes. Each replaced line still asserts that the same condition becomes true through `Game.Until`. The scene names, the overlay check and their order all stay exactly as they are. The `IsPlaying` assertions and the stat and prefs checks are untouched. Only the failure text gets richer. The helpers are private and static, so nothing outside the class can come to rely on them.

There are a few edge cases. `Application.loadedLevelName` is read after `Game.Until` returns, so the message shows the scene at the moment of failure, which is what a reader wants. In the passing path the name is still read to build the string. That is only a property read and a concatenation after a wait that already succeeded. In the decimal-comma test the message is built while de-DE is current. It contains only scene names, so the culture cannot change it. The lambda captures the scene name parameter, which is fine because `Game.Until` consumes it before the helper returns.

The only new dependency is `Func<bool>`, so `using System;` has to join the existing imports. `Assert.True` with a user message is part of xunit, which the file already uses. Everything else the helpers call, `Game.Until` and `Application.loadedLevelName`, is already called in the file in the same way.

Once this is in, the tests themselves pin down the intent. Every scene transition goes through one helper, and a timeout anywhere in the startup or loading route names both the target and the scene actually loaded. A later test that adds another scene hop should use the same helper rather than a bare `Game.Until`. A comment on the helpers says so by explaining why they exist.

@@ -4,6 +4,7 @@
  * data files under a decimal-comma culture, and the route through LoadingScene to a requested
  * level.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,25 @@
 
 public class StartTests
 {
+	// A bare Assert.True(Game.Until(...)) fails with "Expected True, Actual False" whichever wait
+	// timed out; these report what was awaited and the scene the game is actually in, so a stuck
+	// launch or a skipped LoadingScene can be told apart from the failure text alone.
+	static void WaitFor(Func<bool> condition, string what)
+	{
+		Assert.True(Game.Until(condition),
+			"Timed out waiting for " + what + "; the loaded scene is " + Application.loadedLevelName + ".");
+	}
+
+	static void ReachScene(string sceneName)
+	{
+		WaitFor(() => Application.loadedLevelName == sceneName, "scene " + sceneName);
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsAndALaterLaunchLoadsTheSavedStats()
 	{
 		Game.Start();
-		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		ReachScene("LevelSelectScene");
 		Assert.Equal(1, PlayerPrefs.GetInt("fristStart"));
 		Assert.Equal(18, PlayerPrefs.GetInt("playerDamage"));
 		Assert.Equal(string.Join("|", Enumerable.Repeat("1", 30)), PlayerPrefs.GetString("waveNumbers"));
@@ -30,7 +45,7 @@
 		PlayerPrefs.Save();
 		PlayerScript.Invertory = null;
 		Game.Start(freshPrefs: false);
-		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		ReachScene("LevelSelectScene");
 		Assert.Equal(30, PlayerScript.playerDamage);
 		// Thirty matches the number of entries in the default waveNumbers string checked above.
 		Assert.Equal(30, PlayerScript.totalStages);
@@ -46,7 +61,7 @@
 		try
 		{
 			Game.Start();
-			Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+			ReachScene("LevelSelectScene");
 			Assert.Equal(0.4f, PlayerScript.chargedBlast);
 			Assert.Equal(1.9f, EnemyStats.swarmerStartSpeed);
 			Assert.Equal(3.5f, EnemyStats.swarmerStartDamage);
@@ -63,7 +78,7 @@
 	public void LoadingGoesThroughLoadingSceneToTheNextLevelAndFadesTheOverlayOut()
 	{
 		Game.Start();
-		Assert.True(Game.Until(() => Application.loadedLevelName == "LevelSelectScene"));
+		ReachScene("LevelSelectScene");
 		Game.Do("wait 2");
 		LoadingManager.nextLevel = "PlayScene";
 		GameObject quad = GameObject.Find("quadLoading");
@@ -73,11 +88,11 @@
 		quad.animation["transition"].normalizedTime = 1;
 		quad.animation.Play("transition");
 
-		Assert.True(Game.Until(() => Application.loadedLevelName == "LoadingScene"));
+		ReachScene("LoadingScene");
 		Assert.True(GameObject.Find("killHim").animation.IsPlaying("FadeStuff"));
-		Assert.True(Game.Until(() => Application.loadedLevelName == "PlayScene"));
+		ReachScene("PlayScene");
 		// killHim is still present when PlayScene loads and must disappear afterwards.
-		Assert.True(Game.Until(() => GameObject.Find("killHim") == null));
+		WaitFor(() => GameObject.Find("killHim") == null, "killHim to be destroyed");
 		Assert.True(GameObject.Find("quadLoading").animation.IsPlaying("transition"));
 	}
 }
